The confirmation prompts in the display orientation window do not reliably honour the answer. For content and menu orientation, Yes changes what the two combo boxes show but never makes sure the view model receives it. No assumes the view model still holds the old value. Both cannot be right at once, so one of the two answers is lost when OK applies the settings.

After Yes, the new orientation should be on screen and be what OK applies. After No, in any of the three prompts, the previous selection should return in both places. Wording and captions stay as they are.

The window keeps each orientation in two places, the combo box on screen and the view-model property bound to its SelectedItem. OK applies the view model's values, so the second place is the one that counts in the end. A prompt is only settled when both places agree with the answer. The present handlers look after one place and leave the other to the binding.

In the content and menu handlers, Yes assigns SelectedValue on cbContentOrientation and cbMenuOrientation and stops there. Nothing in that branch calls UpdateSource. Whether the accepted value gets to the view model depends entirely on the binding writing back on its own as soon as the selection changes.

No in the same two handlers calls UpdateTarget, which copies the view-model value into the combo box. That restores the old selection only if the view model still has the old value, meaning the binding has not written back by the time SelectionChanged arrives. WPF's Selector updates its SelectedItem property before it raises that event, so a binding that writes back immediately has already overwritten the old value. The two branches therefore need opposite binding behaviour, and whichever trigger the markup uses, one of them fails.

Take a view model holding Landscape for both settings, with the user picking Portrait in the content box. If the binding waits for an explicit update, Yes leaves both boxes on Portrait while the view model keeps Landscape, so OK applies Landscape although the screen says otherwise. If the binding writes immediately, No runs UpdateTarget against a view model that already says Portrait, so the box stays on Portrait and OK applies the change the user has just refused.

The first handler is in better shape, because its Yes does call UpdateSource. That suggests its binding is probably an explicit one, and then its No works in the ordinary case. It still restores whatever the view model holds, not what the box showed a moment earlier. The comment at the top of that handler treats a first selection as something other than a change from a previous value. If such a first choice has not been written back, a later No returns the box to the older view-model state and skips the choice the user actually saw.

The event arguments already contain what I need. AddedItems[0] is the new orientation and RemovedItems[0] is the one it replaced, whatever the view model holds by then. So I settle every answer the same way: select the right item in the box, then call UpdateSource on its SelectedItem binding. SetOrientation does exactly those two steps, with the added item for Yes and the removed item for No. An explicit UpdateSource writes the value under either trigger, so the result no longer depends on how the markup is configured.

With the same example, Yes now puts Portrait into both boxes and both properties, whichever trigger is in use. No puts Landscape back into the content box and writes Landscape to its property, undoing an early write if there was one. If there was none, the property simply receives the value it already has.

The alternative is to settle on one trigger in the markup and adjust only the branch that breaks under it. That means adding UpdateSource to Yes if the binding is explicit, or replacing UpdateTarget in No if it is immediate. Either would work, but the handlers would again be right only as long as a setting in another file stays put, and nothing here would warn whoever changes it. Making both branches explicit costs very little and removes that dependency.

Yes for content or menu has to move both settings, as it does today, so SetContentAndMenuOrientation calls SetOrientation for each box in turn. I finish one box, including its write, before touching the other. If I selected in both boxes first and wrote afterwards, a view model that announces a broad property change on the first write could refresh the second box with its old value, and the second write would then store that stale value. I do not know that the view model behaves this way, but the safer order is free.

I assign SelectedItem where the linked handlers use SelectedValue. The event arguments hold items, and the binding being written is the SelectedItem one, so the assignment and the write refer to the same property. This relies on the content and menu boxes offering equal items, which the existing assignments to both boxes already assume; it is still worth checking against the lists, since an item that one box lacks would clear its selection and that empty value would then be written.

The assignments raise SelectionChanged again, so they have to happen while handleEvent is false. Each of the three handlers sets the flag back to true only after its branches finish, and the new calls sit inside those branches, so no nested prompt appears. The comment on the flag names UpdateTarget and SelectedValue as the causes of the repeated event, which would no longer be accurate, so it needs new wording. The header should also say what each answer leaves behind. The message keys and captions stay untouched, and the constructor does not change, so the code elsewhere that creates the window with no arguments is unaffected.

A test should pin down the view model as well as the boxes, because the screen alone hides the Yes failure. For the content box and then the menu box, starting from Landscape, it should answer Yes to Portrait and expect both properties to read Portrait, then answer No and expect the changed box and its property to read Landscape. Running the pair once with an explicit trigger and once with an immediate one covers both halves of the fault. For the first handler, a No after an unprompted first selection should return to that selection. Since the prompt is a modal message box, such a test probably needs some way to supply the answer, so a manual pass over the same cases is a reasonable start.

@@ -2,8 +2,9 @@
  * Shows the display orientation settings that the view model reads, and asks for confirmation
  * before a change in any orientation combo box takes effect. The load handler and the three
  * selection handlers share the handleEvent flag. Each clears it while it loads values or changes
- * selections in code, so those changes raise no prompt. OK applies the view model's values and
- * then closes the window.
+ * selections in code, so those changes raise no prompt. Once a prompt is answered, the combo box
+ * and the view model agree: Yes leaves the new orientation in both, No puts the previous one back
+ * in both. OK applies the view model's values and then closes the window.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
         private DisplayOrientationVM displayOrientationVM;
         /// <summary>
         /// Guard flag: while it is false, the selection handlers ignore SelectionChanged. This
-        /// stops nested prompts when a handler's own UpdateTarget call or SelectedValue assignment
+        /// stops nested prompts when a handler selects an orientation in a combo box itself and so
         /// raises the event again.
         /// </summary>
         private bool handleEvent = true;
@@ -51,6 +52,29 @@
             this.displayOrientationVM = null;
         }
 
+        /// <summary>
+        /// Selects the orientation in the combo box and writes it to the bound view-model property.
+        /// The explicit UpdateSource makes the result the same whether or not the binding has
+        /// already written the user's selection back by itself. Callers clear handleEvent first,
+        /// because the assignment can raise SelectionChanged.
+        /// </summary>
+        private void SetOrientation(ComboBox comboBox, object orientation)
+        {
+            comboBox.SelectedItem = orientation;
+            comboBox.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Gives content and menu the same orientation, on screen and in the view model.
+        /// </summary>
+        private void SetContentAndMenuOrientation(object orientation)
+        {
+            // The first box is written completely before the second is touched, so a refresh that
+            // the first write causes cannot replace the second value before it is stored.
+            this.SetOrientation(this.cbContentOrientation, orientation);
+            this.SetOrientation(this.cbMenuOrientation, orientation);
+        }
+
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
@@ -64,14 +88,14 @@
                 if ((LEDMessageBox.Show(string.Format(LanguageHelper.GetString("Info_Message_42"), e.AddedItems[0]), LEDMessageBoxType.YesNo)) == LEDMessageBoxResult.Yes)
                 {
                     // Yes pushes the new selection into the bound view-model property.
-                    comboBox.GetBindingExpression(Selector.SelectedItemProperty).UpdateSource();
+                    this.SetOrientation(comboBox, e.AddedItems[0]);
                 }
                 else
                 {
-                    // No reads the view-model value back into the combo box, which restores the
-                    // previous selection. The SelectionChanged this raises is skipped because
-                    // handleEvent is still false.
-                    comboBox.GetBindingExpression(Selector.SelectedItemProperty).UpdateTarget();
+                    // No restores the selection that was just replaced, in the combo box and in the
+                    // view model. The SelectionChanged this raises is skipped because handleEvent
+                    // is still false.
+                    this.SetOrientation(comboBox, e.RemovedItems[0]);
                 }
 
                 this.handleEvent = true;
@@ -87,14 +111,13 @@
                 if ((LEDMessageBox.Show(string.Format(LanguageHelper.GetString("Info_Message_43"), e.AddedItems[0]), LanguageHelper.GetString("LBL_DisplayOrientation_WarningMessage"), LEDMessageBoxType.YesNo)) == LEDMessageBoxResult.Yes)
                 {
                     // Setting both combo boxes keeps content and menu orientation in step. The
-                    // SelectionChanged events these assignments raise are ignored because
-                    // handleEvent is false.
-                    this.cbContentOrientation.SelectedValue = e.AddedItems[0];
-                    this.cbMenuOrientation.SelectedValue = e.AddedItems[0];
+                    // SelectionChanged events this raises are ignored because handleEvent is false.
+                    this.SetContentAndMenuOrientation(e.AddedItems[0]);
                 }
                 else
                 {
-                    comboBox.GetBindingExpression(Selector.SelectedItemProperty).UpdateTarget();
+                    // Only the box the user changed needs restoring; the other was not touched.
+                    this.SetOrientation(comboBox, e.RemovedItems[0]);
                 }
 
                 this.handleEvent = true;
@@ -112,12 +135,12 @@
                 // either box.
                 if ((LEDMessageBox.Show(string.Format(LanguageHelper.GetString("Info_Message_42"), e.AddedItems[0]), LanguageHelper.GetString("LBL_DisplayOrientation_WarningMessage1"), LEDMessageBoxType.YesNo)) == LEDMessageBoxResult.Yes)
                 {
-                    this.cbContentOrientation.SelectedValue = e.AddedItems[0];
-                    this.cbMenuOrientation.SelectedValue = e.AddedItems[0];
+                    this.SetContentAndMenuOrientation(e.AddedItems[0]);
                 }
                 else
                 {
-                    comboBox.GetBindingExpression(Selector.SelectedItemProperty).UpdateTarget();
+                    // As in the content handler, only the changed box goes back.
+                    this.SetOrientation(comboBox, e.RemovedItems[0]);
                 }
 
                 this.handleEvent = true;
